The throughput limit on a LUN copy request applies to each LUN in the job, so a job with several path pairs can use several times the figure given. Anyone with a fixed budget for the whole job must divide it by hand and redo that whenever the list of pairs changes. Let callers state one limit for the whole job and have the per-LUN limit follow from it, whichever of limit and paths is set first. A per-LUN limit set directly must work as today, and the later of the two limits wins. Reject negative totals.

The request carries one throughput figure, MaxThroughput, and its documentation says the value is applied to each lun within the job. That makes it a cap per LUN, although the sentence before it speaks of the throughput used by the job. Someone who reads only that first sentence sets 1000 for a job of four pairs and allows up to 4000 in all.

The need is for a figure that covers the whole job. Today the only route is arithmetic in the calling code: take the budget, divide by the number of pairs, assign the result. This goes wrong quietly when a pair is added later and nobody repeats the division, because the old per-LUN value stays in place and the combined load grows. The request object holds both the limit and the pairs, so it is the natural place to keep them in step.

I add a nullable long property, TotalThroughput, marked XmlIgnore because the max-throughput element is all that the request has for this purpose. The server keeps receiving an element it already knows, with the share as its value. Nothing new goes over the wire, and a request that never uses the total is built exactly as now.

An alternative is a method that takes a total and assigns MaxThroughput once. It is shorter, but it depends on Paths being filled in beforehand, and a caller that names the limit first would get a wrong or missing share. Computing the share inside the MaxThroughput getter is another route, but then MaxThroughputSpecified, which is a plain public field, would have to be kept right by some other means. Remembering the total and recomputing whenever either input changes avoids both problems.

So the share is worked out in one private helper, called from the TotalThroughput setter and from the Paths setter. The helper writes the backing field and MaxThroughputSpecified directly and does not go through the MaxThroughput setter, because that setter now has a second duty: it forgets any total. A caller who sets a per-LUN cap after a total means that cap, and a later change of Paths must not overwrite it. The rule is simply that the last limit set wins.

The Paths setter recomputes only when a total is present. Without that condition, assigning Paths after a direct MaxThroughput would clear the cap, since the helper yields null when there is no total. That would break ordinary code that sets the cap first and the pairs second, and it would equally harm a request read back from XML in that order. With the condition, the setter does for existing callers just what it does now.

Take a total of 1000 and four pairs. Under the present lines the nearest thing is MaxThroughput = 1000, which is sent as 1000 and applied to each of the four LUNs. Under the new lines TotalThroughput = 1000 gives MaxThroughput 250, whether the pairs come before or after it. If Paths is then replaced by an array of five, the value becomes 200 with no further action from the caller.

Division does not always come out even. A total of 10 over three pairs gives 3 each, so at most 9 in all, and rounding down is the right direction for something described as a maximum. The awkward case is a total smaller than the number of pairs: 3 over four would round to 0. The Range attribute accepts 0, but I do not want to send it for a caller who asked for a small positive limit, because the server may well not read it as a tiny cap. A positive total therefore gives at least 1 per LUN, which here comes to 4 and slightly exceeds the total; the documentation says so. A total of exactly 0 passes through as 0, the same value a direct assignment would send.

Negative totals need their own check. The Range attribute sits on MaxThroughput and would only meet the quotient, and -1 over two pairs truncates to 0, which lies inside the range. The mistake would vanish. Throwing ArgumentOutOfRangeException in the TotalThroughput setter, before anything is stored, reports it at the line that made it and leaves the request as it was.

Null and empty inputs follow from the same helper. With a total but no pairs there is nothing to divide by, so MaxThroughput is null and MaxThroughputSpecified is false until Paths arrives; Paths is marked Required, so such a request is unfinished anyway. Clearing a total clears the share derived from it. Assigning null when no total is set returns early, so that code which copies an optional parameter straight into the property does not wipe out a cap set through MaxThroughput.

Two limits of the approach belong in the documentation. The share is fixed by the number of pairs in the request, so when one LUN finishes early the others do not pick up its part; the total is a ceiling, not a rate the job will hold. The count is also the array length, which cannot change without a new array being assigned, so watching the setter is enough and replacing an element in place needs no recomputation.

Tests should pin the 1000 over four case in both orders, the move to five pairs, the 10 over three and 3 over four roundings, and a zero total. They should also check that a direct MaxThroughput survives a later Paths assignment, both with no total and after an earlier one, and that null over null leaves it alone. One more should serialise a request with a total and confirm that max-throughput carries the share and that no element for the total appears. A negative total should throw and leave the earlier values standing.

@@ -14,6 +14,10 @@
 	///  Vservers has additional configuration requirements as
 	///  part of this command.</para><para>Required Privileges:</para>
 	/// </summary>
+	/// <remarks>
+	/// <para>Throughput can be limited per LUN with <see cref="MaxThroughput"/> or for
+	/// the whole job with <see cref="TotalThroughput"/>. The one set last applies.</para>
+	/// </remarks>
 	[XmlRoot("lun-copy-start")]
 	public class LunCopyStart : NaApi<LunCopyStartResult>
 	{
@@ -46,6 +50,8 @@
 		/// <value><para>The maximum throughput that should be used by the job.
 		/// This value is applied to each lun within the job.
 		///  </para>
+		/// <para>Holds the share of each LUN while <see cref="TotalThroughput"/>
+		/// is set. Setting a value here drops that total.</para>
 		/// <para>Limits: 0..2^63-1</para></value>
 		[XmlElement("max-throughput")]
 		[Range(0, 9.22337203685478E+18)]
@@ -53,7 +59,13 @@
 		{
 			get { return MaxThroughputField; }
 			// Clearing to null also clears MaxThroughputSpecified so the element is left out.
-			set { MaxThroughputField = value; MaxThroughputSpecified = value != null; }
+			// A cap set here replaces any total, so a later change of Paths leaves it alone.
+			set
+			{
+				MaxThroughputField = value;
+				MaxThroughputSpecified = value != null;
+				TotalThroughputField = null;
+			}
 		}
 		
 		/// <summary>
@@ -66,6 +78,61 @@
 		
 		
 		/// <summary>
+		/// Never sent itself; only the share worked out from it goes into max-throughput.
+		/// </summary>
+		private long? TotalThroughputField;
+		/// <summary>
+		/// <para>Maximum throughput for all LUNs of the job together.</para>
+		/// </summary>
+		/// <value><para>The total is divided evenly by the number of entries in
+		/// <see cref="Paths"/>, rounded down, and kept in <see cref="MaxThroughput"/>.
+		/// A positive total gives each LUN at least 1, even if there are more
+		/// LUNs than the total allows for.</para>
+		/// <para>The share of a LUN that finishes early is not passed on to
+		/// the others.</para></value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[XmlIgnore]
+		public long? TotalThroughput
+		{
+			get { return TotalThroughputField; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The total throughput cannot be negative.");
+				}
+				// Without a total to clear, a MaxThroughput set directly stays as it is.
+				if (value == null && TotalThroughputField == null)
+				{
+					return;
+				}
+				TotalThroughputField = value;
+				ShareTotalThroughput();
+			}
+		}
+		
+		/// <summary>
+		/// Writes the fields directly, as the MaxThroughput setter would drop the total.
+		/// </summary>
+		private void ShareTotalThroughput()
+		{
+			long? share = null;
+			if (TotalThroughputField != null && PathsField != null && PathsField.Length > 0)
+			{
+				long total = TotalThroughputField.Value;
+				share = total / PathsField.Length;
+				// A small positive total must not turn into a limit of 0.
+				if (share == 0 && total > 0)
+				{
+					share = 1;
+				}
+			}
+			MaxThroughputField = share;
+			MaxThroughputSpecified = share != null;
+		}
+		
+		
+		/// <summary>
 		/// Required; each pair yields one copy whose zero-based position becomes the lun-index used
 		/// by pause, resume, cancel and modify.
 		/// </summary>
@@ -73,13 +140,24 @@
 		/// <summary>
 		/// <para>The LunPathPair where each element is a LunPathPair object</para><para>lun-path-pair: Wrapper for source and destination paths.</para>
 		/// </summary>
+		/// <remarks>
+		/// <para>While <see cref="TotalThroughput"/> is set, assigning the paths
+		/// also updates <see cref="MaxThroughput"/>.</para>
+		/// </remarks>
 		[XmlArray("paths")]
 		[XmlArrayItem("lun-path-pair")]
 		[Required]
 		public LunPathPair[] Paths
 		{
 			get { return PathsField; }
-			set { PathsField = value; }
+			set
+			{
+				PathsField = value;
+				if (TotalThroughputField != null)
+				{
+					ShareTotalThroughput();
+				}
+			}
 		}
 
 
